On the login window, someone typing a password with Caps Lock on gets no sign of it. The box hides the characters, so they only find out when the login is refused, and then have to start again. While the password box has focus, the window should say that Caps Lock is on, in the place where its other messages appear. The notice should go away when Caps Lock is switched off or the user leaves the box, stay correct after switching to another program and back, and never replace an error message just by focus moving.

The password box is the one field on this form where a user cannot see what was typed, and the window does little to help there. Today txtPassword_KeyDown only empties txbWrongMsg, and txtPassword_GotFocus only selects the whole password. Neither looks at the keyboard state, so a password typed in the wrong case looks exactly like a right one until the server answers.

The need is narrow: tell the user about Caps Lock while it can still matter, which means while the password box has focus. WPF already answers the question through Keyboard.IsKeyToggled(Key.CapsLock), and the file already works with Key values, so no new dependency is involved. What takes thought is when to ask, and how to share the message area with the errors that also go there.

I reuse txbWrongMsg instead of adding a separate label. A new element would need markup and layout work, and users already look at this text for feedback. The price is that the notice and real errors compete for one slot, so the code has to know which of the two is standing there. A single constant, CapsLockHint, settles that: text equal to it is the notice and may be cleared, and anything else is somebody else's message.

The rule lives in RefreshCapsLockHint. If Caps Lock is off, it removes the notice, and only the notice. If Caps Lock is on, it writes the notice only when the message is empty. On a key press the old message is emptied first, exactly as now, so the notice can appear at once. On focus nothing is emptied, so an existing error survives. That matters because the login check for an empty password probably sets its message and then moves focus into the box; overwriting it there would hide the reason the login stopped.

Take Caps Lock on, an error standing in txbWrongMsg, and the user pressing a letter in the password box. Under the present lines the text becomes empty and stays so. Under the new lines it is emptied and then set to "大写锁定已开启，请注意密码大小写" within the same handler. With Caps Lock off the same key press gives an empty text both before and after, so ordinary typing behaves as it does now.

Now take focus entering the box. With Caps Lock on and an empty message, the present code selects the password and says nothing; the new code shows the notice and still selects the password. With Caps Lock on and an error already there, the error stays in both cases, and the notice waits for the next key press. Pressing Caps Lock itself inside the box is a key press too, so switching it on shows the notice and switching it off clears it.

Leaving the box has to clear the notice, since Caps Lock means little for the other fields and a stale line would look like a failure. I attach txtPassword.LostFocus in the constructor, after the controls exist, which keeps the whole behaviour in this class. The handler calls HideCapsLockHint, which compares with the constant first. A check that writes an error and then sends focus elsewhere therefore keeps its text.

Switching to another program is the less obvious case. The window keeps its focused element while inactive, so neither GotFocus nor LostFocus can be relied on when the user comes back, yet Caps Lock may have changed in between. Activated covers this: if txtPassword.password is still the focused element, the state is read again. The condition is needed because the window can also be activated with focus in another field, where the notice does not belong. I considered polling with a timer, but these events cover the moments that matter without work in the background.

Nothing changes for callers. MainWindow creates the window with new LogonWindow() and subscribes to UnLoginCompleted, and neither the constructor's signature nor the event is touched. The password value, the remembered state and the login call are not involved either; the notice is advice and blocks nothing. The description at the top of the file gains a sentence, because the message text now carries something other than errors.

Testing is mostly by hand, because the result depends on the real keyboard state. I would pin down five things: focusing the box with Caps Lock on shows the notice when no message stands; focusing it with an error present leaves the error; toggling the key inside the box shows and clears the notice; moving to another field clears the notice but no other text; and toggling the key in another program is reflected on return. It still has to be checked that a focus change inside the password control itself leaves the notice in place, since LostFocus followed by GotFocus should bring it straight back.

@@ -5,7 +5,8 @@
  * and every path that draws a new image (constructor, failed login, server error, clicking the
  * image) replaces it in the same step. On success the window opens MainWindow unless the product
  * is Cszssc, sets LoginService.HasLogin, raises UnLoginCompleted and closes. Tray run mode skips
- * the form and logs in with the account from the app settings.
+ * the form and logs in with the account from the app settings. While the password box has focus,
+ * txbWrongMsg also tells the user that Caps Lock is on, unless another message is standing there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private bool haveMainOpen = false;
         /// <summary>
+        /// Caps Lock notice shown in txbWrongMsg. The text is also compared with txbWrongMsg to
+        /// tell the notice from an error message, so it must differ from every error text.
+        /// </summary>
+        private const string CapsLockHint = "大写锁定已开启，请注意密码大小写";
+        /// <summary>
         /// 无需登录 (整体)
         /// </summary>
         public event EventHandler<ServiceEventArgs<bool>> UnLoginCompleted;
@@ -61,6 +67,11 @@
 
             // The icon is loaded from the application's resources through a pack URI.
             Icon = new BitmapImage(new Uri("pack://application:,,,/sap_ico.ico"));
+
+            // The Caps Lock notice belongs to the password box only: it goes when focus leaves the
+            // box and is checked again when the user returns from another window.
+            txtPassword.LostFocus += txtPassword_LostFocus;
+            this.Activated += LoginWindow_Activated;
 
             // Only the Cszssc product shows gridCszssc; every other type collapses it so it takes
             // no layout space.
@@ -485,6 +496,49 @@
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             txbWrongMsg.Text = string.Empty;
+            // Pressing Caps Lock itself also arrives here, so the notice follows the key.
+            RefreshCapsLockHint();
+        }
+
+        private void txtPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            HideCapsLockHint();
+        }
+
+        private void LoginWindow_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            if (txtPassword.password.IsFocused)
+            {
+                RefreshCapsLockHint();
+            }
+        }
+
+        /// <summary>
+        /// 大写锁定提示: shows or removes the notice according to the current Caps Lock state.
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            if (!Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockHint();
+            }
+            else if (string.IsNullOrEmpty(txbWrongMsg.Text))
+            {
+                // An error message that is already shown is never replaced by the notice.
+                txbWrongMsg.Text = CapsLockHint;
+            }
+        }
+
+        /// <summary>
+        /// Clears txbWrongMsg only if it holds the Caps Lock notice; error messages stay.
+        /// </summary>
+        private void HideCapsLockHint()
+        {
+            if (txbWrongMsg.Text == CapsLockHint)
+            {
+                txbWrongMsg.Text = string.Empty;
+            }
         }
 
 
@@ -746,6 +800,7 @@
 
         private void txtPassword_GotFocus(object sender, RoutedEventArgs e)
         {
+            RefreshCapsLockHint();
             // Selecting the whole password on focus lets new typing replace it.
             txtPassword.password.SelectAll();
         }
